Changing an article's extra logos breaks when one chosen logo has no image file. The old logos are already gone, later choices are dropped, the article is not marked as having extra logos, and the view is not rebuilt. If the logo folder is unreachable, every extra logo is silently lost.

Logos with an image should be applied in order, with mode and view matching, and the rest skipped. If none has an image, the article stays as it was. An empty choice still clears all. When editing by hand, the user should see which codes lack an image and be able to back out.

SetExLogo is meant to replace an article's extra logos with one entry per code, then set LogoExMode and, by default, rebuild the view. The weakness is in the loop that adds the new entries. It works out an image path for each code and, if File.Exists says no, executes a bare return. That return leaves the whole method, not just that turn of the loop.

By then a good deal has already happened. The old extra logos are taken out in the try block that opens the method, and LogoExMode has been set to false just above the loop. So one missing file stops the swap halfway: old entries gone, some new ones perhaps in, the flag false, and the teardown and rebuild at the end never reached. The screen goes on showing logos that the collection no longer holds.

Take the codes AB12, CD34 and EF56, with images for the first and last only. Today AB12 is added, CD34 triggers the return, and EF56 is never looked at. LogoExMode stays false although one extra logo is in colArticleData, and the view keeps its old picture. After the change, CD34 is dropped from the working list up front, AB12 and EF56 are added in that order, the counter reaches 2, the flag ends true and the rebuild runs.

The second example is worse. Suppose the article holds AB12, the user picks AB12 and CD34, and the logo folder is out of reach. Today AB12 is removed, the first check fails, and the article is left with no extra logos in its data. Nobody is told, and a save after that probably makes the loss permanent. With the new behaviour neither code has an image, so SetExLogo returns before it touches anything and AB12 stays.

The smallest repair would be to turn the return into a continue. That cures the first example but not the second, because the removal still comes before the check, so an unreachable folder would still wipe everything, only with a tidy rebuild afterwards. The real cause is the order of work: the method destroys before it knows what it can put back. I therefore want the image check for all codes to come first, producing a list of usable codes that the rest of the method works from.

With that list in hand, the rule for keeping the current logos is narrow: codes were given, and none of them is usable. The first half of that condition matters. An empty list is a legitimate request that removes every extra logo, and the comment at the call in EditExlogo says so. With zero codes the usable list is empty too, but strCodes.Count is 0, so the early return does not fire and the clearing goes ahead as it does now.

SetExLogo should stay quiet about what it skips. It has a reload parameter for changing data without rebuilding, which suggests it is also used in bulk work such as loading, and a message box per article would be miserable there. The talking belongs in EditExlogo, which is started by a person from the article's context menu. That is where somebody can answer a question.

So EditExlogo collects the codes without an image before it calls SetExLogo. If there are any, it names them. When other codes are left, the user gets OK and Cancel, and only OK goes on. When nothing is left there is no decision to make, so the box has a single button, says the current logos are kept, and the method ends. I make Cancel the default for the question, because going on can drop a logo that the article already carries and whose file has since vanished.

Both places need the same path rule, so I move it into one small private method and put the existence test in another on top of it. The rule itself stays the same: strLogoPath, the directory separator, the code and .png. If EditExlogo built its own path, the warning and the actual swap could drift apart and the user would be told something untrue.

EditExlogo passes the full list on after the user agrees, rather than a filtered one. SetExLogo has to filter for its other callers anyway, and a second check of a few files costs little. It also covers the small chance that a file disappears while the message box is open: that code is simply skipped, or, if it was the last usable one, the article is left alone.

I considered creating all the ArticleLogoData objects before taking the old ones out, which would also protect against a failure inside that constructor. I leave it, because each object is handed this view, and whether the constructor relies on the collection being cleared first still has to be checked. Checking the files first deals with the failure that the present code actually foresees, and the objects keep being created one at a time, just before they are added.

Callers keep the same signature and the void return, so nothing needs to change at the call sites. What they can notice is the outcome when images are missing. With some missing, the remaining logos now arrive, LogoExMode ends true and the view is rebuilt if reload is true. With all missing, the old logos survive and LogoExMode keeps whatever value it had instead of being forced to false. Any loading code that sets LogoExMode itself beforehand should be checked against that last point.

When every code has an image, the outcome is unchanged: the usable list equals the given list, the order is the same, and duplicates are still added twice because I filter without merging. The header summary and the comments on both methods need to follow, since they speak of a plain swap and say nothing of missing images.

Tests should use a temporary logo folder. One should give AB12, CD34 and EF56 without CD34.png and expect two entries in order, with the flag true. Another should start with AB12 in place, ask only for codes without images, and expect that same entry and an unchanged flag. A third should pass an empty list and expect no extra logos and a false flag. The first should run with reload false as well, since the data must come out the same without a rebuild. Cancelling the question needs a manual check: the article should look and save exactly as before.

@@ -2,9 +2,11 @@
  * Manages a WPF grid for one article whose content is held in colArticleData as logo, info and
  * extra-logo data items, and rebuilds the view from that collection. For extra logos, EditExlogo
  * joins the current extra-logo codes into an underscore-separated string and opens a selection
- * dialog. It then keeps the four-character codes from the result and passes them to SetExLogo.
- * SetExLogo swaps the extra-logo entries in the collection, sets LogoExMode, and by default tears
- * the view down and rebuilds it. InitFennevelArticleTimer either rebuilds at once or, through a
+ * dialog. It then keeps the four-character codes from the result, asks the user what to do when
+ * some of them have no image in the logo folder, and passes the codes to SetExLogo. SetExLogo
+ * swaps the extra-logo entries in the collection for the codes that have an image, sets
+ * LogoExMode, and by default tears the view down and rebuilds it; when none of the given codes has
+ * an image it changes nothing. InitFennevelArticleTimer either rebuilds at once or, through a
  * 500 ms DispatcherTimer that each call restarts, rebuilds only after calls stop.
  */
 using DevExpress.Xpf.Core;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Opens the extra-logo picker already set to the article's current extra logos, and
-        /// applies the picked codes only when the dialog is confirmed.
+        /// applies the picked codes only when the dialog is confirmed. Picked codes without an image
+        /// in the logo folder are named to the user first, who can still back out with nothing
+        /// changed.
         /// </summary>
         public void EditExlogo()
         {
@@ -81,17 +85,42 @@
                     elsw = null;
                 }
                 
-                // An empty list is valid here and removes every extra logo.
+                // Asked before SetExLogo runs, so backing out leaves the current logos in place.
+                List<string> listMissing = listCodes.FindAll(code => !HasExLogoImage(code));
+                if (listMissing.Count > 0)
+                {
+                    bool bOthersLeft = listMissing.Count < listCodes.Count;
+                    if (!ConfirmMissingExLogo(listMissing, bOthersLeft))
+                    {
+                        return;
+                    }
+                }
+
+                // An empty list is valid here and removes every extra logo. Codes without an image
+                // are left out by SetExLogo itself.
                 SetExLogo(listCodes);
             }
         }
 
         /// <summary>
-        /// Replaces every extra logo with one entry per code, in the order given. Pass reload false
-        /// to change the data without rebuilding the view.
+        /// Replaces every extra logo with one entry per code, in the order given. Codes without an
+        /// image in the logo folder are skipped without a message; when that leaves none of the
+        /// given codes, the current logos stay as they are. An empty list removes every extra logo.
+        /// Pass reload false to change the data without rebuilding the view.
         /// </summary>
         public void SetExLogo(List<string> strCodes, bool reload = true)
         {
+            // Every code is checked before anything is removed, so a missing image cannot stop the
+            // swap halfway.
+            List<string> listUsable = strCodes.FindAll(HasExLogoImage);
+
+            // Codes were given but none can be shown, as when the logo folder is out of reach. The
+            // current logos are kept instead of being wiped with nothing to put in their place.
+            if (strCodes.Count > 0 && listUsable.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 // Matches are gathered first and removed in a second loop, because removing from
@@ -125,20 +154,11 @@
 
             int nCountExLogo = 0;
 
-            foreach (string strCode in strCodes)
-            {
-                // Each code maps to "<strLogoPath><separator><code>.png", so code AB12 looks for
-                // AB12.png in the logo folder.
-                string strImageFileName = mainWindow.li.strLogoPath + Path.DirectorySeparatorChar + strCode + ".png";
-
-                if (!File.Exists(strImageFileName))
-                {
-                    return;
-                }
-
+            foreach (string strCode in listUsable)
+            {
                 // Each extra logo is bound to this view and keeps its code alongside the image
                 // path.
-                ArticleLogoData ExLogoData = new ArticleLogoData(this, strImageFileName, strCode);
+                ArticleLogoData ExLogoData = new ArticleLogoData(this, GetExLogoImagePath(strCode), strCode);
                 
                 colArticleData.Add(ExLogoData);
                 nCountExLogo++;
@@ -158,6 +178,58 @@
                 UnInitFennevelArticle();
                 InitFennevelArticle();
             }
+        }
+
+        /// <summary>
+        /// Gives the path where the image of an extra-logo code is expected, whether or not the
+        /// file is there.
+        /// </summary>
+        private string GetExLogoImagePath(string strCode)
+        {
+            // Each code maps to "<strLogoPath><separator><code>.png", so code AB12 looks for
+            // AB12.png in the logo folder.
+            return mainWindow.li.strLogoPath + Path.DirectorySeparatorChar + strCode + ".png";
+        }
+
+        /// <summary>
+        /// Tells whether an extra-logo code can be shown, that is, whether its image file exists.
+        /// </summary>
+        private bool HasExLogoImage(string strCode)
+        {
+            return File.Exists(GetExLogoImagePath(strCode));
+        }
+
+        /// <summary>
+        /// Names the picked codes that have no image, and returns true only when the user chooses
+        /// to go on with the other picked codes. With no others left the user is only told, and the
+        /// result is false.
+        /// </summary>
+        private bool ConfirmMissingExLogo(List<string> listMissing, bool bOthersLeft)
+        {
+            string strTitle = "추가 로고";
+            string strMessage = "다음 로고의 이미지 파일을 찾을 수 없습니다: "
+                + string.Join(", ", listMissing)
+                + Environment.NewLine;
+
+            if (!bOthersLeft)
+            {
+                MessageBox.Show(
+                    strMessage + "현재 로고를 그대로 유지합니다.",
+                    strTitle,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            // Cancel is the default, because going on can drop a logo the article already has.
+            MessageBoxResult result = MessageBox.Show(
+                strMessage + "이 로고를 제외하고 나머지 로고를 적용하시겠습니까?",
+                strTitle,
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+
+            return result == MessageBoxResult.OK;
         }
 
         /// <summary>
